The CIntersect constructor copies its type names with String.Copy, an obsolete call that only duplicates immutable strings, and copies the child array and neighbourhood with hand-written loops and branches. It should copy its inputs the plain modern way, with the same independence from the caller's arrays.

The six-argument constructor, which Clone also goes through, makes defensive copies of everything it gets. For the type names it calls String.Copy on the parent, on the new type and on each child inside a manual loop over a freshly sized array. For the neighbourhood it first sets the property to null and then overwrites it inside an if block. String.Copy is obsolete on current .NET. A string cannot be changed after it is made, so a second instance adds nothing. The arrays do need copying, because a caller could change them later, but a loop and a two-step null branch are a long way to write it.

I want to assign the strings directly, copy the child array with (string[])eoctypechilds.Clone(), and write the neighbourhood as one conditional that clones when it is not null. I keep CPairingEvaluator.CloneArrayArray for the coefficients, because a jagged array needs a deep copy and Clone would share the rows. CFeatureMode.CloneArray also stays as it is. A short comment records that the strings are shared on purpose, so nobody puts the copying back.

For the tests' new CIntersect("DOCUMENT", new string[] { "IMAGE", "IMAGE" }, "INTERSECT", xy, null, ...), the current code builds a two-element array holding copies of "IMAGE". The new code builds a separate two-element array holding the same "IMAGE" references. In both cases, writing into the caller's array afterwards leaves EOCTypeChilds alone. A null neighbourhood gives null both ways, and a non-null one gives a separate array with equal values both ways.

There is one difference a caller could notice. String.Copy throws ArgumentNullException for a null name, while a plain assignment stores the null. The constructor therefore no longer rejects a null parent, new type or child name, which a caller passing real names cannot tell apart. Calling Clone on a default-built instance still fails, because eoctypechilds is dereferenced. A test should check that Clone gives a child array and a neighbourhood array that are not the caller's, and that changing the originals leaves the clone's values alone.

@@ -78,23 +78,14 @@
 
         public CIntersect(string eoctypeparent, string[] eoctypechilds, string eoctypeneweoc, double[][] coefficients, double[] neighbouroud, CFeatureMode[] modes)
         {
-            EOCTypeParent = String.Copy(eoctypeparent);
-
-            EOCTypeChilds = new string[eoctypechilds.Length];
-            for (int i = 0; i < eoctypechilds.Length; i++)
-            {
-                EOCTypeChilds[i] = String.Copy(eoctypechilds[i]);
-            }
-
-            EOCTypeNewEOC = String.Copy(eoctypeneweoc);
+            // Strings are immutable, so the type names are shared; only the arrays are copied.
+            EOCTypeParent = eoctypeparent;
+            EOCTypeChilds = (string[])eoctypechilds.Clone();
+            EOCTypeNewEOC = eoctypeneweoc;
 
             Coefficients = CPairingEvaluator.CloneArrayArray(coefficients);
 
-            Neighbouroud = null;
-            if (neighbouroud != null)
-            {
-                Neighbouroud = (double[])neighbouroud.Clone();
-            }
+            Neighbouroud = (neighbouroud != null) ? (double[])neighbouroud.Clone() : null;
 
             Modes = CFeatureMode.CloneArray(modes);
         }
